Pressing the upgrade button with no unspent experience gives no feedback. The upgrade sound plays, nothing moves into the bar, and the player cannot tell why. The page should show a short message saying there is not enough experience, using the traditional-character wording in the HK scene. Holding the button down should not keep restarting that message while it is held.

UpgradeBtn plays the UpLingYuanAudio clip first and only then checks `playerSaveData_m.unExperience > 0`. When the check fails it hits `else return;`, so the player hears the upgrade sound and sees no change. UpgradeBtnLongTime makes this worse during a hold: while `upgradeBtn.onPress` is true it calls UpgradeBtn each time `btnTime` passes `btnInterval`. An empty pool therefore means a silent return every few frames. The class already has the right tool, the ShowMsg coroutine. It shows a red message through GameMgr.ShowQuitText, waits 1.5 seconds and calls CloseQuitText, but nothing starts it today.

My plan is to turn the bare `else return;` into a block that starts ShowMsg with "灵元不足" before returning. In the HK scene the text becomes "靈元不足", following the `GameMgr.Instance.scene.name == "HK"` check that TextRender uses for the same word. Two small fields support this. A bool records that the message was already shown for the current press. A Coroutine handle lets me stop a message that is still running before starting a new one. Without the handle, two clicks less than 1.5 seconds apart would leave the first coroutine's CloseQuitText to hide the second message early. The bool is cleared in UpgradeBtnLongTime whenever `upgradeBtn.onPress` is false, so every separate click or hold can show the message once.

I considered checking the pool in UpgradeBtnLongTime before it calls UpgradeBtn. That would only cover holds; single clicks reach UpgradeBtn directly through onClick, so the empty-pool branch inside UpgradeBtn is the one place both paths share. I also considered moving the audio call below the check. That changes existing behaviour the task does not ask about, so the sound stays where it is.

Edge cases: when a hold ends, ButtonLongPress probably still fires onClick on release. If that click runs before the next Update clears the flag, it is suppressed, which is fine. If it runs after, the message shows once more, and the stored handle stops the earlier coroutine first, so the text never flickers off early. The branch with experience left is untouched, so partial pours and level-ups behave as before. A test should pin three things. With unExperience 0, a click starts the message and changes no save fields. With the button held, the message starts only once. After a release, a new click shows it again.

Examples, with a level cost of 1000 (a step of 20). With unExperience 0, a click today plays the sound and returns silently; with the change it also shows "灵元不足" for 1.5 seconds, or "靈元不足" in HK. Holding for a second today makes repeated silent returns; with the change the message appears once and is not restarted until the button is released. With unExperience 15, both versions move all 15 into useProgressExp, leave unExperience at 0, fly a particle and save.

@@ -61,6 +61,8 @@
     /// fires on its first frame if more than btnInterval has passed.
     /// </summary>
     private float btnTime;               // 升级按钮长按计时
+    private bool noExpMsgShown;          // 本次按下是否已提示灵元不足
+    private Coroutine noExpMsgCoroutine; // 灵元不足提示协程
     public GameObject absorb;            // 中圆四周经验吸附特效
     private Vector3 startPos;            // 起点
     private Vector3 curvePos;            // 中点
@@ -485,7 +487,29 @@
                 UpdateProgressExp(beyondExp);
             }
         }
-        else return;
+        else
+        {
+            // With nothing left to pour, tell the player once per press instead of failing
+            // silently. A message still showing is stopped first, so its close does not hide
+            // the new one early.
+            if (!noExpMsgShown)
+            {
+                noExpMsgShown = true;
+                if (noExpMsgCoroutine != null)
+                {
+                    StopCoroutine(noExpMsgCoroutine);
+                }
+                if (GameMgr.Instance.scene.name == "HK")
+                {
+                    noExpMsgCoroutine = StartCoroutine(ShowMsg("靈元不足"));
+                }
+                else
+                {
+                    noExpMsgCoroutine = StartCoroutine(ShowMsg("灵元不足"));
+                }
+            }
+            return;
+        }
         ExperienceFly();
         LocalDataMgr.Instance.SavePlayerData(playerSaveData_m);
     }
@@ -495,6 +519,11 @@
     private void UpgradeBtnLongTime()
     {
         btnTime += Time.deltaTime;
+        // Once the button is let go, the next press may show the empty-pool message again.
+        if (!upgradeBtn.onPress)
+        {
+            noExpMsgShown = false;
+        }
         if (upgradeBtn.onPress && btnTime > btnInterval)
         {
             UpgradeBtn();
